The about dialog shows the version, build number and install month, but there is no way to copy them. Users asking for support have to retype the build number by hand. Double-clicking the version text should copy it to the clipboard as plain multi-line text.

The version label is set up as a plain Label with a fixed size and bold font. Its design-time text is a three-line block: product and version, the build in parentheses, and a month and year. Like any WinForms label, it cannot be selected. Nothing is wired to it besides layout, so the only way to pass these details on is to read and retype them. The build number is the piece most likely to be mistyped.

I want a gesture that changes nothing visually, so I am wiring the label's DoubleClick event. The label is already there, and one event hookup sits next to its other properties. A separate copy button would mean new designer layout and would shift the carefully positioned controls and the divider line drawn in the paint handler. The handler reads lblVersion.Text at click time, so it copies whatever the constructor finally put there, not the placeholder.

Line endings need care. The runtime text is probably built with bare "\n" separators, but the designer text uses "\r\n". I first collapse "\r\n" to "\n" and then expand every "\n" to Environment.NewLine, so both forms paste cleanly into editors that expect CRLF and no "\r\r\n" appears. For the placeholder "LanroVel|ObmeVo 2019 1.0 for Inspector\r\n(build 10216)\r\nApril 2019", today a double-click does nothing. With the handler, the clipboard gets the same three lines with one CRLF between each. A runtime text such as "…\n(build 10216)\nApril 2019" also comes out with CRLF separators.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. I handle that the same way OpenPdf handles a failed open: a PolyMessageBox with the RibbonHelpController's unexpected-error message and title. That keeps the form's error handling consistent. The dialog runs on the UI thread, so the STA requirement is met. A test should open the form the way the ribbon test does, raise DoubleClick on the version label, and check that the clipboard holds the label text with CRLF line breaks.

@@ -99,6 +99,22 @@
             OpenPdf();
         }
 
+        private void lblVersion_DoubleClick(object sender, EventArgs e)
+        {
+            // Copies the version, build and date lines so they can be pasted into a support request.
+            string versionInfo = this.lblVersion.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(versionInfo);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                RibbonHelpController ctr = new RibbonHelpController();
+                PolyMessageBox msgBox = new PolyMessageBox();
+                msgBox.Show(ctr.GetUnexpectedErrorMsg(), ctr.GetMessageTitle(), true);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -134,6 +150,7 @@
             this.lblVersion.Size = new System.Drawing.Size(356, 54);
             this.lblVersion.TabIndex = 13;
             this.lblVersion.Text = "LanroVel|ObmeVo 2019 1.0 for Inspector\r\n(build 10216)\r\nApril 2019";
+            this.lblVersion.DoubleClick += new System.EventHandler(this.lblVersion_DoubleClick);
             // 
             // lblCopyright
             //
